The mask panel accepts whatever it is given. A field mask offset that is NaN or infinite, as comes out of a division by a zero-sized data area, is stored as is, and every later relative move of that offset stays broken too. A mask state that is neither state nor field is stored as well, although there is no mask for it. The panel should leave such a value out without raising an error and keep the last usable one, each property on its own. All finite offsets and both real states must work as before.

MaskState, FieldMaskCenterX and FieldMaskCenterZ are plain auto-properties on MaskPanel today. Nothing looks at what goes in, so the panel stores a NaN offset or a state number with no mask behind it just as readily as a good value. The class comment says the offsets are pixels measured from the centre of the data area, and a NaN or an infinity is no such distance.

The offsets are the more harmful half because the damage lasts. Other code reaches the panel through DwPlot.RightBottomMask, and probably gets the same panel each time, so whatever is stored there is still there at the next mouse move or redraw. Pixel offsets are probably computed from plot geometry, and geometry with no width or height yet easily gives zero divided by zero. Once NaN is stored, adding any distance to it gives NaN again, so only a fresh absolute value gets the mask back.

Take FieldMaskCenterX at 12 and assign float.NaN. Under the present property it reads NaN, and a following move of plus 5 also reads NaN. With the checked setter the NaN is dropped, the property still reads 12, and the move gives 17. The same holds when the bad number arrives inside the addition itself: 12 plus NaN is NaN, the setter refuses it, and 12 stays. An infinite value behaves alike, since infinity plus 5 is still infinity.

The state has a quieter version of the problem. The sector code asks whether MaskState equals DW3DMask.DwMaskState.Field, so a cast value such as 7 counts as not being the field mask there, while the panel itself reports 7. Any code that tests for State instead would decide the other way. If the panel shows Field and 7 is assigned, today it reads 7 and the field mask is silently switched off; with the check it goes on reading Field.

I considered throwing from the setters. It is the louder answer, but these properties are probably set from interaction or drawing code, where one degenerate layout would then turn into an exception for the user over something the next layout cures by itself. Falling back to zero is also wrong for the offsets, because the mask would jump to the centre and lose the place it had. Keeping the last usable value does the least harm. The price is that a caller can assign something and read back something else, so the class comment and each property comment have to say so.

The setter is also the right spot compared with checking each calculation. Several formulas may feed an offset, but all of them end in the same two properties, so a check there covers present and later callers without asking them to remember it. For the finite test I combine float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older target frameworks and I would have to check which one the project builds for. The two older methods exist everywhere and say the same thing.

For the state I compare with the two named members instead of using Enum.IsDefined. That avoids reflection for a two-way choice, and it needs no further import. The drawback is that a third state would have to be added to the comparison as well, otherwise the panel would refuse it. I therefore put the check in DW3DMask directly below the enum, where whoever extends the list should notice it, and keep it internal since it is no concern of outside code.

The two offsets stay independent. If one move yields a finite X and a NaN Z, X is taken and Z keeps its old value. Tying them together would need a joint setter and would change how callers write to the panel, which is more than this problem calls for. I also put no limit on large finite offsets: whether a mask may leave the data area is a separate question, and callers may rely on it. A new panel still starts with both offsets at zero, because the backing fields have the same defaults as the automatic ones. The property names, types and public accessors do not change, so reading and comparing MaskState compiles as it does now.

A test should set a known offset, assign NaN and both infinities to each property, and expect the known offset every time, followed by a relative move that gives the ordinary sum. It should check that a refused Z leaves a newly set X alone. For the state it should switch to Field, assign an undefined cast value and still read Field, then switch back to State to show that both real values pass. Zero, negative and very large finite offsets belong in it too, to pin down that the check refuses nothing legitimate.

@@ -39,20 +39,61 @@
             Field
         }
 
+        /// <summary>Whether the value is one of the states above; a cast number may be none of them.</summary>
+        internal static bool IsMaskState(DwMaskState state) =>
+            state == DwMaskState.State || state == DwMaskState.Field;
+
         public ScottPlot.Color ColorOfState { get; } = new ScottPlot.Color(239, 83, 80, 120);
         public ScottPlot.Color ColorOfField { get; } = new ScottPlot.Color(255, 213, 79, 120);
     }
 
     /// <summary>
     /// The mask panel: which mask it shows, and the offset of the field mask's centre from the
-    /// centre of the data area, in pixels.
+    /// centre of the data area, in pixels. The panel lives as long as its plot, so a value it
+    /// cannot show is ignored and the last usable one stays.
     /// </summary>
     public class MaskPanel
     {
-        public DW3DMask.DwMaskState MaskState { get; set; }
-        public float FieldMaskCenterX { get; set; }
-        public float FieldMaskCenterZ { get; set; }
+        private DW3DMask.DwMaskState maskState;
+        private float fieldMaskCenterX;
+        private float fieldMaskCenterZ;
+
+        /// <summary>The mask shown. A value that is no mask state is ignored.</summary>
+        public DW3DMask.DwMaskState MaskState
+        {
+            get => maskState;
+            set
+            {
+                if (DW3DMask.IsMaskState(value))
+                    maskState = value;
+            }
+        }
+
+        /// <summary>Offset in X. NaN and infinities are ignored.</summary>
+        public float FieldMaskCenterX
+        {
+            get => fieldMaskCenterX;
+            set
+            {
+                if (IsFinite(value))
+                    fieldMaskCenterX = value;
+            }
+        }
+
+        /// <summary>Offset in Z. NaN and infinities are ignored.</summary>
+        public float FieldMaskCenterZ
+        {
+            get => fieldMaskCenterZ;
+            set
+            {
+                if (IsFinite(value))
+                    fieldMaskCenterZ = value;
+            }
+        }
+
         public DW3DMask DW3DMask { get; } = new DW3DMask();
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>One point of a mask circle: its axis position and its pixel.</summary>
